The tests for splits and joins log each call under the feature's hash code. A failure therefore prints bare numbers, and nothing guarantees that two features get different ones. The log should instead say in plain words which feature was added or removed, and a test should choose the features that report no change in those same words.

The checks also try the "no change" answer in only one position each: the last added part of a split and the first feature of a join. Every position should be covered, with three parts or old features, and no existing check weakened.

RecordingUpdater exists so that the tests can see which overrides a split or a join calls, and in what order. Today it writes each call as the word add or remove followed by feature.GetHashCode(), and the tests build the expected strings from the same hash codes. That works as long as everything passes, but it makes the log hard to read and rests the order check on a number that was never meant to identify an object.

The readability cost is easy to picture. Suppose the old feature hashes to 1234, the first part to 5678 and the second to 9012. The present split test expects remove 1234, add 5678, add 9012. If the two additions came in the wrong order, the failure would show two lists of numbers, and I would need a debugger to learn which number was which part. With named features the expectation reads remove old, add first, add second, and a swap explains itself.

The second cost is quieter. Hash codes may collide, and if TopologyFeature computes its own from its contents, blank features could all share one. I have not confirmed how that type hashes, and the tests should not depend on it. With equal codes the expected and the logged strings would match whatever order the two additions took, so the check would pass without proving anything.

The Unchanged set has the same dependency, because HashSet<TopologyFeature> looks features up through their hash code and equality. If blank features compared equal, putting one of them in the set would make all of them report no change. The split and join assertions that follow expect false, so they would still hold, only for the wrong reason.

I therefore want the updater to hand out the features itself, each under a name the test picks. MakeFeature creates the same kind of blank object the static helper creates now and stores it in a dictionary keyed by the name. When a call arrives, Record finds the entry whose value is the very same object, using ReferenceEquals, and logs the action with that name. Neither hashing nor equality of TopologyFeature plays a part any more.

One alternative is to keep the static helper and pass the updater a lookup from feature to name. That leaves two steps to keep in step in every test, and a dictionary keyed by the feature would bring back the very hashing I want to avoid. Another is to write a name into the feature, but the features are made without running a constructor and are meant to stay blank, so touching their state would tie the tests to how that type stores things.

Making Unchanged a set of names follows from this. A test says that second reports no change, and the log says add second, in one vocabulary. It also suits parameterised cases, since an attribute argument can be a string but cannot be a TopologyFeature. The set is used only inside this private nested class and the tests around it, so changing its element type affects nobody else.

Mistakes in the new arrangement should be loud. Making two features with one name throws from the dictionary's Add, so two features can never look alike in the log. A feature that reaches an override without having been made by this updater makes Single throw, which fails the test instead of logging something vague. A misspelled name in Unchanged has no effect, so the split or join would report true where the test expects false, and that fails too.

The other gap is in which positions are tried. The split test marks only the second of two parts as unchanged, and that part is the last call. A split that simply kept the flag of its final call would give true when everything changes and false when second does not, so it would satisfy both of those assertions. The name of the test promises more, namely that the removal and every addition count.

Taking such a faulty split as the example shows the difference. With first unchanged among first, second and third, the flags are true for the removal, then false, true, true. Keeping the last flag gives true, while the combined answer should be false. Nothing in the present split test feeds that sequence in; the new case for first does, and it would fail on the faulty version. The old and second cases catch it the same way, and third keeps the last position covered.

For the join, the present test marks a as unchanged, which is the first call of three. That rules out keeping only the last flag, but it never lets the addition itself report no change, nor a removal in the middle. A join that combined only the removals and ignored the addition would get past it: a unchanged gives false, and everything changed gives true. Running a, b, c and joined through the same check closes that hole.

In the join cases I also assert the full log, remove a, remove b, remove c, add joined, for each position. The existing test already states that the remaining calls are made even when removing a reports nothing, so this extends a stated rule. For the split I assert only the flag. The existing test does not look at the log when a part is unchanged, and whether the additions still run after a removal without effect is a question I would rather not settle by accident here.

Each new case first runs with nothing marked and expects true, then marks one name and expects false. The first half matters because a base class that always answered false would otherwise pass every new case. It also shows that the single name is what turns the answer. For the join I clear the log between the two runs, so that the comparison covers the second run alone.

The existing assertions all stay, with only the spelling of the expected calls changed from hash codes to names. The comment at the top and the one on Calls both describe the old scheme and have to follow. The remark that the rules never look into a feature moves to where the blank object is now created. I expect the base class to meet the new cases, since they follow from what the present tests claim, but that has to be confirmed by running them.

@@ -1,9 +1,10 @@
 /*
  * Checks the logical topology rules plug-in and the split and join logic of the TopologyUpdater
- * base class. RecordingUpdater overrides only add and remove: it logs each call and reports a
- * change unless the feature is in Unchanged. This lets the tests see the order in which
- * SplitFeature and JoinFeatures call those two overrides and how they combine the flags. The last
- * test drives plug-in initialisation with hand-built definitions.
+ * base class. RecordingUpdater overrides only add and remove: it logs each call under the name
+ * the test gave the feature and reports a change unless that name is in Unchanged. This lets the
+ * tests see the order in which SplitFeature and JoinFeatures call those two overrides and how
+ * they combine the flags. The last test drives plug-in initialisation with hand-built
+ * definitions.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +41,27 @@
         private sealed class RecordingUpdater : TopologyUpdater
         {
             /// <summary>
-            /// Calls keeps each call in order, naming a feature by its hash code because the blank
-            /// features carry no data.
+            /// Calls keeps each call in order, as "add" or "remove" followed by the name the
+            /// feature was made with.
             /// </summary>
             public readonly List<string> Calls = new List<string>();
-            public readonly HashSet<TopologyFeature> Unchanged = new HashSet<TopologyFeature>();
+
+            /// <summary>The names of the features whose calls report no change.</summary>
+            public readonly HashSet<string> Unchanged = new HashSet<string>();
+
+            private readonly Dictionary<string, TopologyFeature> made = new Dictionary<string, TopologyFeature>();
+
+            /// <summary>
+            /// Makes a feature that Calls and Unchanged know by the given name. A name can be used
+            /// only once per updater.
+            /// </summary>
+            public TopologyFeature MakeFeature(string name)
+            {
+                // The split and join rules never look into a feature, so a blank one stands for each.
+                var feature = (TopologyFeature)System.Runtime.Serialization.FormatterServices.GetUninitializedObject(typeof(TopologyFeature));
+                made.Add(name, feature);
+                return feature;
+            }
 
             /// <summary>
             /// PlugInInit is exposed through Init so a test can pass in its own definitions.
@@ -53,16 +70,23 @@
 
             public override void AddFeature(TopologyFeature feature, TopologyTransaction trans, ref bool topologyUpdated)
             {
-                Calls.Add("add " + feature.GetHashCode());
-                // A feature counts as changing the topology unless the test has put it in
+                Record("add", feature, ref topologyUpdated);
+            }
+
+            public override void RemoveFeature(TopologyFeature feature, TopologyTransaction trans, ref bool topologyUpdated)
+            {
+                Record("remove", feature, ref topologyUpdated);
+            }
+
+            private void Record(string action, TopologyFeature feature, ref bool topologyUpdated)
+            {
+                // Compared by reference, so the result does not depend on how features hash or
+                // compare. A feature this updater did not make fails the test here.
+                string name = made.Single(m => ReferenceEquals(m.Value, feature)).Key;
+                Calls.Add(action + " " + name);
+                // A feature counts as changing the topology unless the test has put its name in
                 // Unchanged.
-                topologyUpdated = !Unchanged.Contains(feature);
-            }
-
-            public override void RemoveFeature(TopologyFeature feature, TopologyTransaction trans, ref bool topologyUpdated)
-            {
-                Calls.Add("remove " + feature.GetHashCode());
-                topologyUpdated = !Unchanged.Contains(feature);
+                topologyUpdated = !Unchanged.Contains(name);
             }
 
             /// <summary>
@@ -75,9 +99,6 @@
             public override IList<Data.Attribute> GetNeededAttributes(LogicalTopology topology, FeatureClass fc) => new List<Data.Attribute>();
             public override void CreateLiveConnections(InMemoryDb db, Tolerance tolerance, FidGetter fidGetter, ref bool connectionsCreated) => throw new NotSupportedException();
         }
-
-        // The split and join rules never look into a feature, so a blank one stands for each.
-        private static TopologyFeature Feature() => (TopologyFeature)System.Runtime.Serialization.FormatterServices.GetUninitializedObject(typeof(TopologyFeature));
 
         [Fact]
         public void ThePlugInFileHandsTheLogicalTopologyRulesToTheFeatureRuleHandler()
@@ -102,17 +123,17 @@
         public void ASplitCountsAsUpdatedOnlyWhenTheRemovalAndEveryAdditionUpdated()
         {
             var updater = new RecordingUpdater();
-            TopologyFeature old = Feature(), first = Feature(), second = Feature();
+            TopologyFeature old = updater.MakeFeature("old"), first = updater.MakeFeature("first"), second = updater.MakeFeature("second");
             bool updated = false;
             // Worked example: the removal and both additions all report a change, so updated ends
             // true. The calls run as remove old, add first, add second.
             updater.SplitFeature(old, new[] { first, second }, null, ref updated);
             Assert.True(updated);
-            Assert.Equal(new[] { "remove " + old.GetHashCode(), "add " + first.GetHashCode(), "add " + second.GetHashCode() }, updater.Calls);
+            Assert.Equal(new[] { "remove old", "add first", "add second" }, updater.Calls);
 
             // Once the second addition reports no change, the whole split reports false, even
             // though the removal and first addition changed.
-            updater.Unchanged.Add(second);
+            updater.Unchanged.Add("second");
             updated = false;
             updater.SplitFeature(old, new[] { first, second }, null, ref updated);
             Assert.False(updated);
@@ -127,24 +148,74 @@
             Assert.Empty(updater.Calls);
         }
 
+        /// <summary>
+        /// The one unchanged feature is tried in every position, so a split that kept only the
+        /// flag of its last call would be caught.
+        /// </summary>
+        [Theory]
+        [InlineData("old")]
+        [InlineData("first")]
+        [InlineData("second")]
+        [InlineData("third")]
+        public void OneUnchangedFeatureInAnyPositionKeepsASplitFromCountingAsUpdated(string unchanged)
+        {
+            var updater = new RecordingUpdater();
+            TopologyFeature old = updater.MakeFeature("old");
+            TopologyFeature[] parts = new[] { "first", "second", "third" }.Select(name => updater.MakeFeature(name)).ToArray();
+            bool updated = false;
+            updater.SplitFeature(old, parts, null, ref updated);
+            Assert.True(updated);
+
+            updater.Unchanged.Add(unchanged);
+            updated = false;
+            updater.SplitFeature(old, parts, null, ref updated);
+            Assert.False(updated);
+        }
+
         [Fact]
         public void AJoinRemovesEveryOldFeatureThenAddsTheNewOne()
         {
             var updater = new RecordingUpdater();
-            TopologyFeature a = Feature(), b = Feature(), joined = Feature();
+            TopologyFeature a = updater.MakeFeature("a"), b = updater.MakeFeature("b"), joined = updater.MakeFeature("joined");
             // Even though removing a reports no change, every removal and the addition are still
             // called; the join as a whole reports false.
-            updater.Unchanged.Add(a);
+            updater.Unchanged.Add("a");
             bool updated = false;
             updater.JoinFeatures(new[] { a, b }, joined, null, ref updated);
             Assert.False(updated);
-            Assert.Equal(new[] { "remove " + a.GetHashCode(), "remove " + b.GetHashCode(), "add " + joined.GetHashCode() }, updater.Calls);
+            Assert.Equal(new[] { "remove a", "remove b", "add joined" }, updater.Calls);
 
             // When every call reports a change, the join reports true.
             updater.Unchanged.Clear();
             updated = false;
             updater.JoinFeatures(new[] { a, b }, joined, null, ref updated);
             Assert.True(updated);
+        }
+
+        /// <summary>
+        /// The addition counts as much as each removal, and no unchanged feature cuts the calls
+        /// short.
+        /// </summary>
+        [Theory]
+        [InlineData("a")]
+        [InlineData("b")]
+        [InlineData("c")]
+        [InlineData("joined")]
+        public void OneUnchangedFeatureInAnyPositionKeepsAJoinFromCountingAsUpdated(string unchanged)
+        {
+            var updater = new RecordingUpdater();
+            TopologyFeature[] olds = new[] { "a", "b", "c" }.Select(name => updater.MakeFeature(name)).ToArray();
+            TopologyFeature joined = updater.MakeFeature("joined");
+            bool updated = false;
+            updater.JoinFeatures(olds, joined, null, ref updated);
+            Assert.True(updated);
+
+            updater.Calls.Clear();
+            updater.Unchanged.Add(unchanged);
+            updated = false;
+            updater.JoinFeatures(olds, joined, null, ref updated);
+            Assert.False(updated);
+            Assert.Equal(new[] { "remove a", "remove b", "remove c", "add joined" }, updater.Calls);
         }
 
         [Fact]
